The reserved-name check is easy to slip past with input that looks identical on screen. A name typed with full-width letters, as a Chinese input method produces (for example "Ｙ" or "ｐ"), is not treated as reserved. Neither is a name pasted with an invisible zero-width space or BOM. Such a variable can shadow a device code or an X/Y/P token. Separately, building the word-boundary pattern from a blank token quietly yields a regex that matches almost any numbered name. Look-alike names should be rejected, and a blank token should fail loudly.

Today `IsReservedName` first returns false for null or blank names. Otherwise it calls `name.Trim()` and compares the result ordinally against every entry of `RegexIndexToken.AllDevices` and against `ReservedIndexTokens` ("P", "p", "X", "x", "Y", "y"). The ordinal comparison is deliberate: case matters, and the comment says so with the " y " versus "Y1" example. The weakness is that ordinal comparison also treats characters that look the same as different. "Ｙ" (U+FF39, full-width Y) is not equal to "Y". With a Chinese input method in full-width mode, that is exactly what a user gets when they type a single letter. The check is used when renaming global variables and, through VarNameRules, wherever names are validated. So today a variable named "Ｙ" or "Ｐ" passes as an ordinary name.

The second gap is invisible characters. `Trim()` removes whitespace, including the no-break space and the ideographic space. But the zero-width space U+200B, the joiners, the direction marks and the BOM U+FEFF are not whitespace. They belong to the Unicode "Format" category. A name copied out of a spreadsheet or another tool can carry them. "\u200BY" trims to itself and is not equal to "Y", so it is accepted, although it shows as "Y" in the variable table. A name made only of such characters, like "\uFEFF", also passes `IsNullOrWhiteSpace`. It is not reserved and should stay that way, but only because nothing is left of it.

The fix I want is to compare a cleaned form of the name while keeping ordinal comparison. First, every character whose `char.GetUnicodeCategory` is `UnicodeCategory.Format` is dropped. Then the string is normalized with `NormalizationForm.FormKC`. NFKC folds full-width Latin letters to ASCII ("Ｙ" becomes "Y", "ｐ" becomes "p") and leaves case alone, so the documented case sensitivity survives. Finally the result is trimmed, as now. I put this in a private helper so `IsReservedName` stays readable. The helper needs `System.Globalization` for the category enum and `System.Text` for `StringBuilder` and `NormalizationForm`, so both usings come in.

I considered switching to `StringComparison.OrdinalIgnoreCase` or a culture-aware comparison instead. Neither folds full-width forms the way NFKC does, and ignoring case would not change the result for names like "Y" versus "y". Both are already listed separately, so the list itself documents the intended case handling. Case-insensitivity would also make device codes match in any case, which the present code deliberately avoids. Normalizing only the name, not the `AllDevices` entries, keeps the change small. Device codes are probably plain ASCII already, so normalizing them would change nothing in practice.

`string.Normalize` has an edge of its own. It throws `ArgumentException` when the string contains a lone surrogate. A pasted name can plausibly contain one, and a validation helper should not crash on it. I catch that exception and keep the un-normalized text. A lone surrogate cannot equal any of the ASCII tokens anyway, so the outcome is still "not reserved", as it is today. After cleaning, an empty result means the name was only invisible characters. I return false then, matching the existing rule that blank names are never reserved.

Here are some examples. For "Ｙ" the current code trims to "Ｙ", finds no ordinal match and returns false. The new code folds it to "Y", which matches the `ReservedIndexTokens` entry, and returns true. For "\u200Bx " the current code trims to "\u200Bx" and returns false. The new code drops the zero-width space, trims to "x" and returns true. " y " still returns true, and "Y1" still returns false, because NFKC does not touch ASCII and the comparison remains exact. I am updating the comment in `IsReservedName` and the file header so they describe the cleaning step. The header currently says the method rejects names that "equal" an entry, which would be incomplete.

`WordBoundaryPattern` has a separate problem with invalid input. It escapes the token and wraps it as `(?<=^|_|\d)` + token + `(?=\d)`. With an empty token the pattern becomes `(?<=^|_|\d)(?=\d)`. That matches at the start of a name, after an underscore or after a digit, wherever a digit follows. "Out_1" matches, and so does "12", so an empty token would seem to occur in nearly every numbered name. A null token probably fails somewhere inside `EscapeRegex` with an unclear message, or produces the same empty pattern. A token with surrounding spaces, such as " Y ", produces a pattern with literal spaces that never matches a real compound name.

For that method I reject null or blank tokens with an `ArgumentException` naming the `token` parameter, and trim the token before escaping it. Throwing is right here because a blank token is a programming error, not user data. A pattern that silently over-matches is worse than an immediate failure. Trimming makes " Y " behave like "Y": its pattern then matches "Out_Y1", as the existing example describes, instead of nothing. The doc comment gains a line stating both behaviours, since a caller would notice them.

Callers that pass ordinary tokens are unaffected. For "Y" the pattern is the same string as before, so the existing pattern test keeps its results. Renaming code that goes through `IsReservedName` simply rejects a few more names, which is the point. `ReservedIndexTokens`, `IsReservedName` and `WordBoundaryPattern` keep their names and signatures, and nothing about the stored JSON shape of the class changes.

Tests should cover several cases for `IsReservedName`: true for "Ｙ", "ｐ", "\u200BX" and "Y\uFEFF"; false for "\u200B", for "Ｙ1" (which folds to "Y1") and for a string holding a lone surrogate, without throwing. For `WordBoundaryPattern`, they should check that null, "" and "  " throw `ArgumentException`, that " Y " yields the same pattern as "Y", and that the pattern for "Y" still matches "Out_Y1" but not "XY1" or "Y_".

@@ -1,11 +1,14 @@
 /*
  * Holds one global variable's name, value, type and selectable items, and checks names against
  * reserved symbols. IsReservedName rejects names that equal an entry of RegexIndexToken.AllDevices
- * or an X/Y/P token. WordBoundaryPattern builds the regex used to find a token inside a compound
- * name.
+ * or an X/Y/P token once invisible format characters are dropped, full-width letters are folded
+ * to ASCII and the name is trimmed. WordBoundaryPattern builds the regex used to find a token
+ * inside a compound name and refuses blank tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Stylet;
 using PropertyChanged;
@@ -65,10 +68,13 @@
         /// </summary>
         public static bool IsReservedName(string name)
         {
-            // Null or blank names are never reserved. Other names are trimmed and then compared
-            // ordinally, so case matters: " y " is reserved, but "Y1" is not.
+            // Null or blank names are never reserved. Other names are cleaned up first: invisible
+            // format characters (zero-width space, BOM, direction marks) are dropped, full-width
+            // letters are folded to their ASCII form, and the result is trimmed. The comparison is
+            // still ordinal, so case matters: " y " and "Ｙ" are reserved, but "Y1" is not.
             if (string.IsNullOrWhiteSpace(name)) return false;
-            var trimmed = name.Trim();
+            var trimmed = NormalizeForComparison(name);
+            if (trimmed.Length == 0) return false;
             foreach (var s in RegexIndexToken.AllDevices)
             {
                 if (string.Equals(s, trimmed, StringComparison.Ordinal)) return true;
@@ -81,13 +87,41 @@
         }
 
         /// <summary>
+        /// 将名称整理为比较用形式：去掉不可见的格式字符，按 NFKC 折叠全角字符，再去掉首尾空白。
+        /// </summary>
+        private static string NormalizeForComparison(string name)
+        {
+            var sb = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                sb.Append(c);
+            }
+            var cleaned = sb.ToString();
+            try
+            {
+                cleaned = cleaned.Normalize(NormalizationForm.FormKC);
+            }
+            catch (ArgumentException)
+            {
+                // Lone surrogates cannot be normalized; such a name keeps its original letters.
+            }
+            return cleaned.Trim();
+        }
+
+        /// <summary>
         /// 生成「词首/右独立」正则模式（与 RegexIndexToken 同写法）：
         /// (?&lt;=^|_|\d)Token(?=\d)
         /// 用于：含下划线/数字的组合式全局变量名（如"输出_Y1_CTRL1"中的 Y1）。
+        /// token 为空或仅含空白时抛出 ArgumentException；首尾空白会被去掉。
         /// </summary>
         public static string WordBoundaryPattern(string token)
         {
-            var escaped = RegexIndexToken.EscapeRegex(token);
+            // A blank token would give "(?<=^|_|\d)(?=\d)", which matches before almost any digit,
+            // so it is rejected instead of silently matching every numbered name.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("Token must not be null or blank.", nameof(token));
+            var escaped = RegexIndexToken.EscapeRegex(token.Trim());
             // The token must follow the start of the name, an underscore or a digit, and must be
             // followed by a digit. For token Y, "Out_Y1" matches, but "XY1" and "Y_" do not.
             return $"(?<=^|_|\\d){escaped}(?=\\d)";
